A target slot that has been completed keeps its check mark after it is hidden, and keeps it when the slot is reused to show the boss. In that case the count text is also left disabled, so the boss label or the wanted-boss progress never appears.

SetComplete(true) turns m_Complete on and m_Count off. Nothing else in the slot's lifecycle except a later Show() turns them back. Hide() switches off m_Bg and m_Image and clears the count text, but leaves m_Complete alone. A slot hidden after its target reached zero therefore shows a lone check mark with no background.

ShowBoss() and ShowWantedBoss() only set the image, the boss text and the count text or colour. When the slot was completed before, the check mark stays drawn over the boss icon. Worse, m_Count is still disabled. Without an m_BossText, ShowBoss writes the localized string 185202 into m_Count.text, and that text is never drawn. Progress written by ChangeWantedBossProgress is hidden the same way.

Calling SetComplete(false) from the boss methods would look like the natural reset, but I want to avoid it. It reads Singleton<GameManager>.Instance.CurrentLevelData and rewrites m_BossText.enabled, which ShowBoss and ShowWantedBoss each already decide for themselves. So I set the two fields directly instead: m_Complete off and m_Count on. Hide only needs m_Complete off. m_Count.text is already cleared there, and Show() recomputes completion through SetComplete on the next call, so a later Show still ends up correct.

In ShowWantedBoss, m_Count is null-checked, so I re-enable it inside that existing check. m_IsHide and m_Bg are left as they are, so IsHide keeps reporting the same values to callers.

Example: a slot with Count 0 gets SetComplete(true), so the check is on and the count is off.
- Then Hide(). Today the check mark stays visible. Afterwards the check is off.
- Then ShowBoss() on a slot without boss text. Today the boss icon appears with a check on top and no label. Afterwards the icon appears with the boss string visible and no check.

A test should complete a slot, then call Hide, ShowBoss or ShowWantedBoss, and assert that m_Complete.enabled is false and m_Count.enabled is true for the boss paths.

@@ -33,6 +33,8 @@
             m_Image.enabled = false;
             m_Count.text = string.Empty;
             m_IsHide = true;
+            // A hidden slot must not keep the check mark from a completed target.
+            m_Complete.enabled = false;
 
             if (m_BossText != null)
             {
@@ -159,6 +161,10 @@
             m_Image.enabled = true;
             m_Image.sprite = SpriteUtility.GetSprite("Battle_Boss");
 
+            // Clear any completion left from a previous target so the count can be seen again.
+            m_Complete.enabled = false;
+            m_Count.enabled = true;
+
             if (m_BossText != null)
             {
                 // With a boss text the count is blanked. Without one, the count carries the
@@ -176,9 +182,12 @@
         {
             m_Image.enabled = true;
             m_Image.sprite = SpriteUtility.GetSprite("Battle_Boss");
+            // Clear any completion left from a previous target so the progress can be seen.
+            m_Complete.enabled = false;
             if (m_Count != null)
             {
                 m_Count.color = Color.white;
+                m_Count.enabled = true;
             }
             if (m_BossText != null)
             {
